Callers can fill in a message before it goes over the application bus, but they have no hook that runs once the bus has delivered it. Reading values that handlers set on the message then means keeping the returned instance and working with it separately. An optional after-send callback would fix that.

Today the callback form of `Send<T>` builds the message from the factory, runs `beforeSend` on it, hands it to `_bus.Send`, and returns it. That gives callers one way to shape the message before handlers see it. Portable-area messages are often used both ways, though: handlers write results or flags back onto the message. The only way to act on those is to keep the returned value and add code after the call. Nothing ties that follow-up to the send itself, so it cannot sit in the same expression as the setup.

I want an overload that takes a second `Action<T>` and runs it after `_bus.Send` returns. The existing callback overload should then forward to it with a null after-callback, so the create, fill and send sequence lives in one place. I prefer a separate overload to adding a parameter to the current one. A parameter would change the signature that callers and the interface already bind to. A return-value convention, such as a `Func<T, bool>`, is also out. It would compete with `Action<T>` during lambda overload resolution and could silently rebind existing lambdas whose body is an assignment.

The after-callback is optional and is skipped when null. The before-callback keeps today's behaviour. A null `beforeSend` is still invoked directly, so it throws `NullReferenceException` before anything reaches the bus, which existing tests rely on. For overload resolution, the forwarding call passes `(Action<T>)null` and the args array. It binds to the new overload in normal form rather than to the params expansion of the old one. Callers that pass only a lambda, like `Send<FilledMessage>(m => m.Message = "signed in")`, have no two-callback candidate and behave exactly as before: they get back a message whose `Message` is "signed in". A call with two lambdas, such as `Send<FilledMessage>(m => m.Message = "signed in", m => seen = m.Message)`, now sets `seen` to "signed in" after the bus has sent the message, and it returns the same instance.

A test should pin down three things. The after-callback runs after the bus send. It receives the same instance that `Send` returns. The null-before-callback case still throws without sending.

@@ -44,17 +44,8 @@
         /// <returns>Instance of fully initialized message sent.</returns>
         public T Send<T>(Action<T> beforeSend, params object[] args) where T : IEventMessage
         {
-            // The factory builds a new instance from args on every send.
-            T message = this._eventMessageFactory.GetMessage<T>(args);
-            
-            // Runs before sending so handlers receive the filled-in values; a null callback throws
-            // before anything reaches the bus.
-            beforeSend(message);
-            
-            this._bus.Send(message);
-            
-            // Returns the object that was sent.
-            return message;
+            // Same as sending with no after-send callback.
+            return this.Send<T>(beforeSend, (Action<T>)null, args);
         }
 
         /// <summary>
@@ -70,6 +61,35 @@
             
             this._bus.Send(message);
             
+            return message;
+        }
+        
+        /// <summary>
+        /// Creates and sends a message, then passes it to an optional callback once the bus has sent it.
+        /// </summary>
+        /// <typeparam name="T">Type of message to create and send.</typeparam>
+        /// <param name="beforeSend">Callback to send message arguments declaration method.</param>
+        /// <param name="afterSend">Optional callback run after sending, so values set by handlers can be read.</param>
+        /// <param name="args">Optional constructor arguments for the message factory.</param>
+        /// <returns>Instance of fully initialized message sent.</returns>
+        public T Send<T>(Action<T> beforeSend, Action<T> afterSend, params object[] args) where T : IEventMessage
+        {
+            // The factory builds a new instance from args on every send.
+            T message = this._eventMessageFactory.GetMessage<T>(args);
+            
+            // Runs before sending so handlers receive the filled-in values; a null callback throws
+            // before anything reaches the bus.
+            beforeSend(message);
+            
+            this._bus.Send(message);
+            
+            // Runs after the handlers have seen the message; a null callback is skipped.
+            if (afterSend != null)
+            {
+                afterSend(message);
+            }
+            
+            // Returns the object that was sent.
             return message;
         }
 
